When a log file already exists, its first header line stays for good, even when later rows have different columns. The serialization log suffers most: EMEA units and units with a different number of extra passwords have other columns, yet their rows land under whatever header the first unit produced, so values can no longer be matched to column names. Every row should sit in a file whose header describes it, next to the configured file when the columns differ. Existing files and row formats stay untouched, and one call's rows should be written together.

WriteLogFile decides about the header with a single question: did the file exist before this call? If it did, the content is appended and the header argument is ignored. That is fine for a log whose columns never change, but the method never looks at what the existing first line says, so it cannot tell a matching file from one laid out differently. Its own summary admits as much, naming EmeaRegion and the password count as cases where the columns move.

The serialization log is where this really bites, because its columns depend on the unit and not on the program version. The file name comes from one configuration value, EngineConfig.SerializationLogFile, so all units on a station probably share a file. The header gains a PasswordN column per extra password and three more columns for EMEA units. Two units in a row can therefore legitimately need two different headers, and only the first of them gets one.

Take a plain unit with no extra passwords as the first to be logged. The header is SerialNumber, Pnc, Elc, NiuxMacAddress, RootPassword, FirmwareV, SecretPassword, TimeStamp: eight columns. Next comes an EMEA unit, also without extra passwords, whose row has eleven fields. Today it is appended to the same file, so its ANC value sits under TimeStamp, and "emea", the environment and the real timestamp have no column name at all.

With two extra passwords on a non-EMEA unit the row has ten fields, and the first extra password falls under TimeStamp instead. A reader who sees eleven or ten fields has to guess which layout produced them. An EMEA unit without extra passwords and a non-EMEA unit with three of them both produce eleven, so even counting the fields does not settle it. The information is lost at the moment of writing, which is where it has to be repaired.

The most obvious cure is to rename the old file when the header differs and start afresh under the configured name. I reject it because the layouts can alternate. If plain and EMEA units take turns, every change of kind would push the current file aside, and a day's work would end in a heap of tiny archives. It also moves a file that somebody may have open or may be collecting by name.

Writing a second header line in the middle of the file would keep everything in one place, but it turns a table into several tables stacked on each other, which ordinary delimited readers do not understand. Always writing the widest set of columns would alter the rows of units that are logged correctly today. Neither is acceptable when the row format is meant to stay as it is.

So I keep one file per layout. The configured file is tried first, and if its first line equals the header, the rows go there exactly as before. If it differs, the same base name with _2, then _3 and so on before the extension is tried until a file matches or is free. In the example, with a log called serial.csv, the plain unit stays in serial.csv, the EMEA unit goes to serial_2.csv under its own eleven-column header, and the next plain unit finds serial.csv again. The number of files is bounded by the number of distinct layouts, not by how often they alternate.

The search always ends, because each further turn requires another existing file with a different first line. If a numbered name happens to be taken by something unrelated, its first line does not match and the search passes over it, so nothing foreign is appended to. I build the numbered name by cutting the extension off the end of the full path string and putting it back after the number, because the paths are joined with a literal backslash and I prefer not to depend on how they are split into folder and name. A name without an extension simply gets the number at its end.

An existing but empty file needs a decision. Today it counts as existing, so its rows never get a header. Reading its first line yields null, the same as for a missing file, and I treat both alike: the file is used and the header goes in first. A file whose first line is blank is different, since that line is an empty string which does not equal the header, so the rows move on to the next name. The old tolerance for an empty header argument also stays: with nothing to compare, the rows simply go to the given path.

The comparison is exact on purpose. If someone has re-saved a log in a spreadsheet program and altered its delimiters or quoting, its first line no longer equals the header and new rows go to a numbered neighbour. That is the safer outcome, because the rows would not match the altered file either. A byte order mark added by such a tool does no harm, since StreamReader skips it while decoding.

Looking up the right file costs a read of the first line of each candidate, and the statistics log currently calls WriteLogFile once for the engine version and once more per antenna. Repeating the lookup for every row is wasteful, and it is cleaner if a run's rows are settled into one file by one decision. I therefore let WriteLogFile take a list of rows, and both antenna loops collect their rows and hand them over after the loop. The serialization log passes a list with a single row.

Collecting has one visible consequence. Today the engine version row is on disk before the first antenna row is built, so a failure while building a row leaves that row standing alone. Afterwards such a failure leaves nothing from that call in the log. I consider that better, as a version row with no results under it says little, and the exception still reaches the caller. The order of the rows and the moment each timestamp is taken stay the same. In the antenna test log an empty result list creates no file today, because the loop body never runs, so WriteLogFile returns early when it has no rows.

The callers need nothing new: PellaTixEngine passes the result data and a configured file name to the three public methods, and those signatures stand. What does have to be checked is whatever collects the logs afterwards. A tool that picks up only the configured name will probably need to take the numbered neighbours as well, or it will miss the units with other columns. Files that already hold mixed rows are not sorted out; they keep their contents, and only new rows whose header matches the first line join them.

Tests should work on a temporary file name in the assembly's folder. Logging a plain unit, an EMEA unit and a plain unit again should give two files, the first with a header and two rows, the second with a header and one row, and no third file. Two plain units should give one file with one header. An empty existing file should gain a header, and a statistics run with two antennas should append the version row followed by two result rows in that order. An antenna test log call with an empty list should leave no file behind.

@@ -1,6 +1,8 @@
 /*
- * Appends rows to delimited log files in the executing assembly's folder. Every row goes through
- * WriteLogFile, which opens the file, writes and closes it each time. The statistics log gets an
+ * Appends rows to delimited log files in the executing assembly's folder. All rows of one call go
+ * through WriteLogFile together, which opens the file, writes them and closes it. Rows are only
+ * added below a header that describes them: when the columns differ from those of the existing
+ * file, the rows go to a numbered file next to it. The statistics log gets an
  * engine-version row followed by one semicolon row per WiFi antenna result. The serialization log
  * gets one comma row of unit identifiers and credentials. The antenna test log gets one semicolon
  * row per result.
@@ -16,22 +18,79 @@
     class Logger
     {
         /// <summary>
-        /// The header is written only when the file did not exist before this call. An existing
-        /// file keeps its old header even if the columns now differ, for example when the
-        /// serialization header changes with EmeaRegion or the password count.
+        /// Appends the rows, in their order, to the log file that carries this header. The header
+        /// is written only when that file is missing or still empty. Without rows no file is
+        /// created.
         /// </summary>
-        private static void WriteLogFile(string path, string header, string content)
-        {
-            bool csvExists = File.Exists(path);
+        private static void WriteLogFile(string path, string header, List<string> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool headerMissing;
+            string targetPath = FindLogFile(path, header, out headerMissing);
             // Append mode. The file is created if it is missing.
-            using (StreamWriter writeLogFile = new StreamWriter(path, true))
-            {
-                if (!csvExists && !string.IsNullOrEmpty(header))
+            using (StreamWriter writeLogFile = new StreamWriter(targetPath, true))
+            {
+                if (headerMissing)
                 {
                     writeLogFile.WriteLine(header);
                 }
-                writeLogFile.WriteLine(content);
-            }
+                foreach (string row in rows)
+                {
+                    writeLogFile.WriteLine(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given path when its file has this header, is empty or does not exist.
+        /// Otherwise the numbered names "log_2.csv", "log_3.csv" and so on are tried in the same
+        /// way. Each set of columns thus keeps one file, even when the sets alternate, for example
+        /// when the serialization header changes with EmeaRegion or the password count.
+        /// </summary>
+        private static string FindLogFile(string path, string header, out bool headerMissing)
+        {
+            headerMissing = false;
+            // A log without a header has nothing to compare.
+            if (string.IsNullOrEmpty(header))
+            {
+                return path;
+            }
+
+            string candidate = path;
+            string existingHeader = ReadHeader(candidate);
+            for (int number = 2; existingHeader != null && existingHeader != header; number++)
+            {
+                candidate = NumberedPath(path, number);
+                existingHeader = ReadHeader(candidate);
+            }
+            headerMissing = existingHeader == null;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the first line of the file, or null when the file is missing or empty.
+        /// </summary>
+        private static string ReadHeader(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (StreamReader readLogFile = new StreamReader(path))
+            {
+                return readLogFile.ReadLine();
+            }
+        }
+
+        // Puts the number before the extension: "log.csv" and 2 give "log_2.csv".
+        private static string NumberedPath(string path, int number)
+        {
+            string extension = Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + "_" + number + extension;
         }
 
         public static void WriteStatiscitLog(EOLResultData resultData, string logFile)
@@ -66,8 +125,10 @@
             // Fifteen trailing semicolons give this row 16 separators, the same 17 fields as the
             // header.
             string statiscitcVersion = "Engine Version" + ";" + VersionInfo.VersionString(typeof(PellaTixEngine)) + ";;;;;;;;;;;;;;;";
-            //write first row with engine version
-            WriteLogFile(logPath, statiscitcHeader, statiscitcVersion);
+            // The rows of one run are collected and written together after the loop. The first row
+            // is the one with the engine version.
+            List<string> statisticRows = new List<string>();
+            statisticRows.Add(statiscitcVersion);
 
             string statisticRes = String.Empty;
             // An empty list gets one default result, so each run writes at least one row carrying
@@ -115,8 +176,10 @@
                     + (resultData.Success && resultData.WiFiAntennasRes[i].Success && resultData.WiFiAntennasRes[i].ThroughputResult.Success).ToString().ToUpper() + ";"
                     + error;
 
-                WriteLogFile(logPath, statiscitcHeader, statisticRes);
-            }
+                statisticRows.Add(statisticRes);
+            }
+
+            WriteLogFile(logPath, statiscitcHeader, statisticRows);
         }
 
         public static void WriteSerializationLog(EOLResultData resultData, String logFile)
@@ -124,13 +187,15 @@
             String logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + logFile;
             string additionalPassword = string.Empty;
             // When AdditionalPpsw is null, the bound is null and i < null is false, so the loop
-            // does not run. Two extra passwords give "Password2,Password3,".
+            // does not run. Two extra passwords give "Password2,Password3,". Units with another
+            // number of passwords have another header and so get a log file of their own.
             for (int i = 0; i < resultData.AdditionalPpsw?.Count(); i++)
             {
                 additionalPassword += $"Password{i + 2},";
             }
             // EMEA units get three more columns: ANC, Region and Environment. The row below adds
-            // the same values in the same order, with Region fixed to "emea".
+            // the same values in the same order, with Region fixed to "emea". These units are kept
+            // in a separate file from the others, because WriteLogFile never mixes headers.
             string serializationHeader = "SerialNumber,Pnc,Elc,NiuxMacAddress,RootPassword,FirmwareV,SecretPassword,"
                                     + additionalPassword
                                     + (resultData.EmeaRegion ? "ANC," : string.Empty)
@@ -138,9 +203,8 @@
                                     + (resultData.EmeaRegion ? "Environment," : string.Empty)
                                     + "TimeStamp";
 
-            WriteLogFile(
-                    logPath,
-                    serializationHeader,
+            List<string> serializationRows = new List<string>();
+            serializationRows.Add(
                     resultData.SN + ","
                     + resultData.PNC + ","
                     + resultData.ELC + ","
@@ -153,6 +217,8 @@
                     + (resultData.EmeaRegion ? "emea," : string.Empty)
                     + (resultData.EmeaRegion ? resultData.Environment + "," : string.Empty)
                     + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+
+            WriteLogFile(logPath, serializationHeader, serializationRows);
         }
 
         public static void WriteAntennaTestLog(ApplianceInfo applianceInformation, List<WiFiAntennaTestResult> wifiTestResult, String logFile)
@@ -160,14 +226,17 @@
             String logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + logFile;
             String antennaHeader = "DateTime;MAC;ChannelNumber;AntennaMode;Success;MinRssi[dBm];MaxRssi[dBm];RssiDUT[dBm];RssiTestStation[dBm];MinThroughput[Mbits/s];ThroughputDUTDetected[Mbits/s];ThroughputTestStationDetected[Mbits/s]";
 
+            List<string> antennaRows = new List<string>();
             foreach (WiFiAntennaTestResult result in wifiTestResult)
             {
                 // This timestamp is UTC in the culture's default format, unlike the fixed local
                 // format of the other logs. The remaining columns are whatever
                 // WiFiAntennaTestResult.ToString returns.
                 String antennaContent = DateTime.UtcNow.ToString() + ";" + applianceInformation.NiuxMacAddr + ";" + result.ToString();
-                WriteLogFile(logPath, antennaHeader, antennaContent);
-            }
+                antennaRows.Add(antennaContent);
+            }
+
+            WriteLogFile(logPath, antennaHeader, antennaRows);
         }
     }
 }
